The table data store can only change its shape row by row. Rows can be inserted, deleted and resized, but a column can only be added or dropped at the right-hand edge through SetRanges. Neither rows nor columns can be put in a different order, and the size of the table cannot be read back. Adding a language column in the middle of a translation table, removing one, or reordering entries means copying every cell through GetData and SetData. Please add column insertion and deletion at any position, moving of rows and columns, and readable row and column counts.

ClassTableData keeps its cells as a list of rows, each row being a list of strings, with two counters m_iColumns and m_iRows that track the intended size. The structural operations it offers today are asymmetric. SetRanges can grow or shrink the table at the bottom and at the right edge. DeleteRow and InsertRow can remove or add a row at any existing position. For columns there is nothing comparable: the only way to change the column set is SetRanges, which appends empty cells at the end of every row or trims from the end.

For a translation table, columns are the interesting axis, one per language or per field, so the gap hurts exactly where the data lives. Inserting a column at position 1 in a table of three columns and two rows, say row 0 holding "a", "b", "c" and row 1 holding "d", "e", "f", currently means calling SetRanges(4, 2) and then walking every row from the right to shift each cell along with GetData and SetData. Whoever owns the table ends up reimplementing a shift loop on top of a class whose job is exactly to manage that storage. The same goes for reordering rows or columns.

I want the class to offer the column counterparts of DeleteRow and InsertRow, named DeleteColumn and InsertColumn, plus MoveRow and MoveColumn for reordering, with the same bool-returning convention. With InsertColumn(1) on the example above, row 0 becomes "a", "", "b", "c", row 1 becomes "d", "", "e", "f", and GetData(2, 0) returns "b" where it used to return "c". DeleteColumn(0) on the original table leaves "b", "c" and "e", "f". MoveColumn(2, 0) turns row 0 into "c", "a", "b".

I also add two read-only properties, ColumnCount and RowCount, returning m_iColumns and m_iRows. Today a caller cannot ask the table how big it is, and any wrapper has to track the size in parallel. That copy would drift as soon as columns can be inserted and deleted inside this class. The properties only read the counters, so nothing that exists changes.

For the row operations the range check already has a pattern in DeleteRow and InsertRow: valid indices run from 0 to m_sllData.Count - 1. For columns I cannot use a row's Count, because a table built with SetRanges(2, 0) has two columns and no rows at all, and I still want InsertColumn and DeleteColumn to work on it. So the column range comes from m_iColumns. I put that check in a small private helper, IsColumnInRange, next to IsInsideRanges, because three new methods need it and the condition should read the same everywhere.

InsertColumn deliberately follows InsertRow's rule that only an existing position is accepted, so an index equal to the column count returns false. I considered allowing the append case. But InsertRow's comment explicitly documents the stricter rule, and appending is already covered by SetRanges. Two different conventions for the same shape of call would be a trap for callers. I say this in the comment on InsertColumn so nobody "fixes" one without the other.

The one complication is that rows are not guaranteed to share one width. AppendTo adds the source rows to the destination and then overwrites the destination's m_iColumns with the source's, so joining tables of different widths can leave rows of different lengths. IsInsideRanges already copes with that by checking each row's own Count. The new column code does the same rather than assuming uniform rows. DeleteColumn removes the cell only where rowList.Count > iColumn. InsertColumn inserts where rowList.Count >= iColumn, which includes inserting exactly at the end of a row that stops there. MoveColumn touches a row only if it holds both positions. Rows that are too short keep their contents, which matches how SetRanges already skips short rows when trimming.

After a column change the counter moves by exactly one, m_iColumns-- or m_iColumns++, independent of how many rows exist. That keeps later SetRanges calls correct, because SetRanges creates new rows at m_iColumns width and compares against that counter when growing or shrinking. If I recomputed the counter from the first row instead, an empty table would lose its width and a ragged table would report an arbitrary one.

MoveRow takes the row out with RemoveAt and puts the same list object back with Insert at the target index. The target is the index the row ends up at. After removal the list has Count - 1 entries, and any target that was valid before, 0 to Count - 1, is still a legal Insert index, so no further adjustment is needed. With two rows, MoveRow(0, 1) simply swaps them. A move onto its own position returns true without touching the list. m_iRows does not change, because no row is created or destroyed. MoveColumn uses the same remove-then-insert idea on each row's cell.

All four new methods return false when m_sllData is null, like DeleteRow and InsertRow, so a table made with the parameterless constructor behaves consistently before SetRanges. The comment in that constructor lists which methods return false until the table is built, and it would be incomplete with new members, so I extend the list. I also add a sentence to the class summary that rows and columns can be inserted, deleted and moved, since that is now part of what the class is for.

Nothing existing changes behaviour. GetData, SetData, SetRanges, DeleteRow, InsertRow, CopyTo and AppendTo keep their lines. The wrapper that creates this class with the parameterless constructor and then calls SetRanges, Clear, CopyTo, AppendTo, DeleteRow, InsertRow, SetData and GetData compiles and behaves as today. The new members are purely additive, and the wrapper can expose them later.

Edge cases worth pinning down in tests follow. DeleteColumn and InsertColumn on a table with zero columns must return false, because no index is in range. On a table with columns but no rows, both must succeed and only move the counter, so that a following SetRanges builds rows at the new width. Negative indices and an index equal to the count must be rejected for all four methods. A MoveRow or MoveColumn onto the same position must return true and leave the data untouched.

A test should fill the 3-by-2 example, call InsertColumn(1), and check ColumnCount is 4, GetData(1, 0) is "", GetData(2, 0) is "b" and GetData(3, 1) is "f". A second test should check that DeleteColumn(0) on a ragged table produced by AppendTo removes the cell only in rows long enough to hold it. For rows, MoveRow(2, 0) on three rows should bring the last row to the top and leave RowCount at 3. Another check is that CopyTo after a MoveColumn carries the reordered cells and the counters across, which it does because CopyTo copies the lists and both counters as they stand.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class is used to store strings in a two-dimensional table.
+    /// Rows and columns can be inserted, deleted and moved at any existing position.
     /// </summary>
     public class ClassTableData
     {
@@ -22,12 +23,29 @@
         int m_iRows;
 
         /// <summary>
+        /// Number of columns of the table (0 until SetRanges builds it)
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return m_iColumns; }
+        }
+
+        /// <summary>
+        /// Number of rows of the table (0 until SetRanges builds it)
+        /// </summary>
+        public int RowCount
+        {
+            get { return m_iRows; }
+        }
+
+        /// <summary>
         /// Constructor (no table initialization)
         /// </summary>
         public ClassTableData()
         {
             // Leaves the table with no row list, so GetData returns "" and SetData, DeleteRow,
-            // InsertRow and CopyTo return false until SetRanges builds it.
+            // InsertRow, DeleteColumn, InsertColumn, MoveRow, MoveColumn and CopyTo return false
+            // until SetRanges builds it.
             Clear();
         }
 
@@ -180,6 +198,32 @@
         }
 
         /// <summary>
+        /// Delete a column.
+        /// </summary>
+        /// <param name="iColumn">Column</param>
+        /// <returns>Returns true if the column could be deleted.</returns>
+        public bool DeleteColumn(int iColumn)
+        {
+            if (m_sllData == null)
+                return false;
+
+            // The column range comes from the counter, because a table without rows still has
+            // columns that can be removed.
+            if (!IsColumnInRange(iColumn))
+                return false;
+
+            // Rows that are shorter than the column (possible after AppendTo joined tables of
+            // different widths) have no such cell and are left unchanged.
+            foreach (var rowList in m_sllData)
+            {
+                if (rowList.Count > iColumn)
+                    rowList.RemoveAt(iColumn);
+            }
+            m_iColumns--;
+            return true;
+        }
+
+        /// <summary>
         /// Insert a row (empty) at the specified position.
         /// </summary>
         /// <param name="iRow">Row</param>
@@ -204,6 +248,32 @@
         }
 
         /// <summary>
+        /// Insert a column (empty) at the specified position.
+        /// </summary>
+        /// <param name="iColumn">Column</param>
+        /// <returns>Returns true if the column could be inserted.</returns>
+        public bool InsertColumn(int iColumn)
+        {
+            if (m_sllData == null)
+                return false;
+
+            // Like InsertRow, this only inserts before an existing column, so iColumn equal to
+            // the column count returns false; SetRanges is used to add columns at the end.
+            if (!IsColumnInRange(iColumn))
+                return false;
+
+            // Every row that reaches the position gets an empty cell there, so the cells to the
+            // right shift one column further.
+            foreach (var rowList in m_sllData)
+            {
+                if (rowList.Count >= iColumn)
+                    rowList.Insert(iColumn, "");
+            }
+            m_iColumns++;
+            return true;
+        }
+
+        /// <summary>
         /// Copy the entire data table to another instance of this class.
         /// </summary>
         /// <param name="tDestination">Destination to which are the values copied.</param>
@@ -245,6 +315,63 @@
 
 
         /// <summary>
+        /// Move a row to another position, the rows in between shift by one.
+        /// </summary>
+        /// <param name="iFromRow">Row to be moved</param>
+        /// <param name="iToRow">Position of the row after the move</param>
+        /// <returns>Returns true if the row could be moved.</returns>
+        public bool MoveRow(int iFromRow, int iToRow)
+        {
+            if (m_sllData == null)
+                return false;
+
+            // Both positions must name existing rows; the target is the index the row ends up
+            // at, which stays valid after the row has been taken out of the list.
+            if (iFromRow < 0 || iFromRow >= m_sllData.Count)
+                return false;
+            if (iToRow < 0 || iToRow >= m_sllData.Count)
+                return false;
+            if (iFromRow == iToRow)
+                return true;
+
+            // The same row list is put back, so no cells are copied and the row count stays.
+            List<string> slRow = m_sllData[iFromRow];
+            m_sllData.RemoveAt(iFromRow);
+            m_sllData.Insert(iToRow, slRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a column to another position, the columns in between shift by one.
+        /// </summary>
+        /// <param name="iFromColumn">Column to be moved</param>
+        /// <param name="iToColumn">Position of the column after the move</param>
+        /// <returns>Returns true if the column could be moved.</returns>
+        public bool MoveColumn(int iFromColumn, int iToColumn)
+        {
+            if (m_sllData == null)
+                return false;
+
+            if (!IsColumnInRange(iFromColumn) || !IsColumnInRange(iToColumn))
+                return false;
+            if (iFromColumn == iToColumn)
+                return true;
+
+            // Rows too short to hold both positions are left unchanged, as in DeleteColumn.
+            string sValue;
+            foreach (var rowList in m_sllData)
+            {
+                if (rowList.Count > iFromColumn && rowList.Count > iToColumn)
+                {
+                    sValue = rowList[iFromColumn];
+                    rowList.RemoveAt(iFromColumn);
+                    rowList.Insert(iToColumn, sValue);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Check whether the row and column parameters specify a cell that lies within the current ranges of columns and rows.
         /// </summary>
         /// <param name="iColumn">Column</param>
@@ -262,6 +389,17 @@
         }
 
         /// <summary>
+        /// Check whether the column parameter specifies one of the current columns of the table.
+        /// </summary>
+        /// <param name="iColumn">Column</param>
+        /// <returns>true if the column lies between 0 and the number of columns minus one</returns>
+        private bool IsColumnInRange(int iColumn)
+        {
+            // Uses the counter and not a row, so the check also works for a table without rows.
+            return iColumn >= 0 && iColumn < m_iColumns;
+        }
+
+        /// <summary>
         /// Create a row with empty elements.
         /// </summary>
         /// <param name="iColumns">Number of columns</param>
